Setting the text of a PDF text fragment that already has segments leaves the other text on its line where it was. A longer text therefore runs over its neighbours and a shorter one leaves a hole, although inserting and removing a segment both move the text that follows. Replacing the text should keep the following text on that line at its old distance, including when the new text is empty or null. In all three operations, text near the right edge must also be found on pages whose rectangle does not start at zero.

The collection has three ways to change the target's text, and they do not treat the rest of the line alike. CreateFragment and OnItemRemoving both search to the right of the target and shift what they find. SetText, once there are items, only assigns target.Text, clears the items and calls AddSegments again. Nothing in that path looks at the page, so the neighbours keep their old positions whatever width the new text has.

Take a target from x 50 to x 100, followed on the same line by a segment from 110 to 140 and another that starts at 150. If the new text ends at 130, today it covers the first 20 units of the segment at 110. If it ends at 70, today the gap to that segment grows from 10 to 40. Both results are wrong in a line where an insertion or a removal would have moved the same neighbours.

With the new code the first case gives a right edge of 130 and an offset of 30. The neighbours land at 140 and 180, so the gap of 10 after the target is kept, and so is the gap between the two. The second case gives an offset of minus 30, which puts them at 80 and 120. The offset is the difference between the right edges and not between the widths, because the right edge is what the following text has to keep its distance from, even if the replacement does not begin exactly where the old text did.

The obvious way is to call FindFragments and ShiftFragments from SetText after the assignment, but the order matters here. A search that starts just past the old right edge and runs after a longer text is in place can pick up part of the target's own new text and move it. A search that starts past the new right edge misses a neighbour that the new text now covers. The search therefore has to happen before target.Text changes, while the bounds are still the old ones.

I considered emptying the target first, searching, and then assigning the real text, which resembles what CreateFragment does. I do not want that in SetText, because the assignment today goes straight from the old text to the new one. An empty state in between could affect the font or position that the target carries over. Searching first leaves that assignment exactly as it is.

Searching early means that the segments found are held across a change to the page. ShiftFragments already relies on something similar, since it repositions one segment after another while it holds the rest. What still has to be checked is whether assigning Text makes the library move neighbours on its own. If it does, adding an offset to the current position would count the movement twice.

For that reason I record each left edge at the time of the search and compute the new position from the recorded value. The result is then the same whether or not the library has moved the segment in between. This pairing of segments and left edges is state that belongs together, so I put it in a small private class, LineTail, which takes over the work of ShiftFragments. Two loose lists passed between methods would be easier to mix up.

LineTail keeps the existing rules. A segment counts only if AreOnSameLine accepts it against the given segment, and that test now runs once, when the tail is built. In SetText this is also safer, because the last item's segment is compared before the replacement touches it. Shift takes the larger of the moved left edge and the minimum, and then uses the right edge of the segment just placed as the next minimum. With an offset of 20, a minimum of 100 and a left edge of 70, the segment still lands at 100.

For insertion and removal the arithmetic does not change. The removal still reads the width before calling the base method, searches afterwards from the target's current bounds, and passes the negative width with target.Rectangle.URX as the minimum. The insertion still passes the new segment, its width and the farthest right edge. The only assumption is that moving one segment does not alter the reported position of the next. If it did, the present code would already shift that segment twice.

The search area itself has a second gap that SetText would otherwise inherit. Its right limit is target.Page.Rect.Width, but the rectangle's third argument is a coordinate, not a length. On a page whose rectangle runs from x 100 to x 700, the width is 600, so a neighbour at 620 lies outside the area and stays behind when the rest of the line moves. Using Page.Rect.URX gives 700. On a page that starts at zero the two values are equal, so nothing changes there. Building the area in one place, inside FindLineTail, fixes this for all three operations.

Empty text needs a rule of its own. SetText turns null into an empty string, and I would not trust the bounds of a fragment with no text to give a useful right edge. In that case I take the old left edge as the new right edge. For the target from 50 to 100 the offset is minus 50, and the neighbours at 110 and 150 move to 60 and 100. That matches what a removal is meant to do, which is to close up the room that the text took.

If the right edge stays the same, SetText should not shift at all. Shift also enforces the minimum, so even with an offset of zero it would push apart two following segments that overlap slightly. The comparison sits in SetText and not in Shift, because an insertion must go on applying the minimum as it does today. When there is a real offset, overlapping neighbours are separated, exactly as they are after an insertion.

There are costs and limits to accept. Each replacement now searches the page once, as insertion and removal already do. A much longer text can push neighbours past the right edge of the page, because nothing wraps, and that too is already true of an insertion. PdfTextPossibleWatermark builds this collection from a text fragment, so replacing the text of a possible text watermark will now move its neighbours. That is the intended difference. The branch for a collection without items still goes through Add and does not change.

Tests should pin down a longer text, a shorter text, an empty string and null, each with two following segments on the line, and compare the left edges before and after. Another test should set a text with the same right edge and expect no movement. One with text on a different line should show that it stays put. A page whose rectangle starts at a non-zero x, with a neighbour between the width and the right edge, should be run through replacement, insertion and removal. Existing checks on insertion and removal for pages that start at zero should pass unchanged.

@@ -2,7 +2,7 @@
  * Formatted-text fragments for a single TextFragment on a page. Inserting a segment rewrites the
  * target's segments in order and pushes other page text on the same line to the right. Removing a
  * segment pulls that text left by the removed width. SetText replaces the whole text once
- * fragments exist.
+ * fragments exist, and moves that text by as much as the target's right edge has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,29 @@
 		internal override void SetText(string text)
 		{
 			// With no fragments the text goes through Add. Otherwise it replaces the target's
-			// text, with null becoming empty, and the items are reloaded from it.
+			// text, with null becoming empty, the items are reloaded from it, and the text that
+			// follows on the line keeps its distance to the target.
 			if ((GetItems().Count == 0))
 			{
 				Add(text);
 				return;
 			}
+			// The tail is searched before the replacement. Afterwards a longer text could reach
+			// into the search area and be taken for text that follows the target.
+			Rectangle oldBounds = (Rectangle)target.Rectangle.Clone();
+			TextSegment lastSegment = ((PdfFormattedTextFragment)GetItems()[GetItems().Count - 1]).GetTextSegment();
+			LineTail tail = FindLineTail(oldBounds, lastSegment);
+
 			target.Text = ((text != null) ? text : string.Empty);
 			GetItems().Clear();
 			AddSegments(target);
+
+			// An empty text takes no room, so the tail closes up to where the target began.
+			double rightEdge = (string.IsNullOrEmpty(text) ? oldBounds.LLX : target.Rectangle.URX);
+			if (rightEdge != oldBounds.URX)
+			{
+				tail.Shift(rightEdge, rightEdge - oldBounds.URX);
+			}
 		}
 
 		internal override void OnItemRemoving(FormattedTextFragment item)
@@ -50,13 +64,10 @@
 			// The width is read before the base removal, because the shift afterwards uses it.
 			double fragmentWidth = formattedTextFragment.GetTextSegment().Rectangle.Width;
 			base.OnItemRemoving(item);
-			// The search area runs from just right of the target to the page width, within the
-			// target's vertical band. The text found there moves left but never past the target's
-			// right edge.
-			Rectangle rectangle = new Rectangle(target.Rectangle.URX + 1, target.Rectangle.LLY, target.Page.Rect.Width, target.Rectangle.URY);
-			List<FormattedTextFragment> fragments = FindFragments(rectangle);
-			double minRightPosition = target.Rectangle.URX;
-			ShiftFragments(fragments, formattedTextFragment.GetTextSegment(), minRightPosition, -fragmentWidth);
+			// The tail is searched from the bounds the target has after the removal. It moves left
+			// but never past the target's right edge.
+			LineTail tail = FindLineTail(target.Rectangle, formattedTextFragment.GetTextSegment());
+			tail.Shift(target.Rectangle.URX, -fragmentWidth);
 		}
 
 		internal override FormattedTextFragment CreateFragment(int index, string text, GalnoRas.Watermark.Watermarks.Font font, GalnoRas.Watermark.Watermarks.Color color, GalnoRas.Watermark.Watermarks.Color highlightColor)
@@ -95,9 +106,8 @@
 			double fragmentWidth = segment.Rectangle.Width;
 			target.Text = string.Empty;
 
-			Rectangle rectangle = new Rectangle(segmentCropBox.URX + 1, segmentCropBox.LLY, target.Page.Rect.Width, segmentCropBox.URY);
-			List<FormattedTextFragment> fragments = FindFragments(rectangle);
-			ShiftFragments(fragments, segment, minRightPosition, fragmentWidth);
+			LineTail tail = FindLineTail(segmentCropBox, segment);
+			tail.Shift(minRightPosition, fragmentWidth);
 
 			// Rebuilds the segments in order, putting the new one before the item at index. For
 			// items A, B and index 1 the result is A, new, B; an index of Count or more appends it
@@ -118,12 +128,16 @@
 			return new PdfFormattedTextFragment(target, segment);
 		}
 
-		private List<GalnoRas.Watermark.Search.FormattedTextFragment> FindFragments(Rectangle rectangle)
+		/// <summary>
+		/// Finds the text to the right of bounds that is on the same line as lineSegment.
+		/// </summary>
+		private LineTail FindLineTail(Rectangle bounds, TextSegment lineSegment)
 		{
-			// Searches the whole page within the rectangle, one entry per segment, sorted by
+			// The search area runs from just right of the bounds to the right edge of the page,
+			// within their vertical band. It gives one entry per segment, sorted by
 			// PositionComparer.
 			TextFragmentAbsorber absorber = new TextFragmentAbsorber();
-			absorber.TextSearchOptions.Rectangle = rectangle;
+			absorber.TextSearchOptions.Rectangle = new Rectangle(bounds.URX + 1, bounds.LLY, target.Page.Rect.URX, bounds.URY);
 			target.Page.Accept(absorber);
 			List<GalnoRas.Watermark.Search.FormattedTextFragment> result = new List<FormattedTextFragment>();
 			foreach (TextFragment fragment in absorber.TextFragments)
@@ -134,29 +148,48 @@
 				}
 			}
 			result.Sort(new PositionComparer());
-			return result;
+			return new LineTail(result, lineSegment);
 		}
 
 		/// <summary>
-		/// Segments on another line than segment are skipped. Each remaining one moves right by
-		/// fragmentWidth but never left of minRightPosition, and its right edge becomes the new
-		/// minimum. With width 20, minimum 100 and x 70, the sum 90 is below 100, so the segment
-		/// lands at 100.
+		/// The segments that follow the target on its line, from left to right, each with the left
+		/// edge it had when the page was searched.
 		/// </summary>
-		private static void ShiftFragments(IEnumerable<FormattedTextFragment> fragments, TextSegment segment, double minRightPosition, double fragmentWidth)
+		private sealed class LineTail
 		{
-			TextSegment prevSegment = null;
-			foreach (FormattedTextFragment fragment in fragments)
+			private readonly List<TextSegment> segments = new List<TextSegment>();
+			private readonly List<double> leftEdges = new List<double>();
+
+			/// <summary>
+			/// Segments on another line than lineSegment are skipped.
+			/// </summary>
+			internal LineTail(IEnumerable<FormattedTextFragment> fragments, TextSegment lineSegment)
 			{
-				TextSegment current = ((PdfFormattedTextFragment)fragment).GetTextSegment();
-				prevSegment = current;
-				if (!PdfFormattedTextFragmentCollection.AreOnSameLine(prevSegment, segment))
+				foreach (FormattedTextFragment fragment in fragments)
 				{
-					continue;
+					TextSegment segment = ((PdfFormattedTextFragment)fragment).GetTextSegment();
+					if (PdfFormattedTextFragmentCollection.AreOnSameLine(segment, lineSegment))
+					{
+						segments.Add(segment);
+						leftEdges.Add(segment.Position.XIndent);
+					}
 				}
-				prevSegment.Position = (prevSegment.Position.XIndent + fragmentWidth) < minRightPosition ? new Position(minRightPosition, prevSegment.Position.YIndent) :new Position(prevSegment.Position.XIndent + fragmentWidth, prevSegment.Position.YIndent);
-				double urxCurrent = prevSegment.Rectangle.URX;
-				minRightPosition = urxCurrent;
+			}
+
+			/// <summary>
+			/// Places each segment at its recorded left edge plus offset, but never left of
+			/// minLeftEdge, and its right edge becomes the new minimum. A negative offset moves
+			/// left. With offset 20, minimum 100 and left edge 70, the sum 90 is below 100, so the
+			/// segment lands at 100.
+			/// </summary>
+			internal void Shift(double minLeftEdge, double offset)
+			{
+				for (int i = 0; i < segments.Count; i++)
+				{
+					double leftEdge = Math.Max(leftEdges[i] + offset, minLeftEdge);
+					segments[i].Position = new Position(leftEdge, segments[i].Position.YIndent);
+					minLeftEdge = segments[i].Rectangle.URX;
+				}
 			}
 		}
 	}
